A work item carries its module name, entity id, project code and project description as four separate texts. A screen that wants one line for the item or its project has to join them itself and handle blank values and updates.

Let a work item offer two ready, bindable, read-only texts: module name and entity id separated by a space, and project code and description separated by " - ". Blank parts disappear with their separator, and surrounding spaces are trimmed. Listeners must be told when an underlying value changes. The stored table and the existing properties stay as they are.

The model holds everything needed to name an item to a person, but only in pieces. EntityId, ProjectCode, ProjectDescription and CustomModuleName are four independent string properties, and each setter is a bare SetProperty call on its own field. Nothing in the class puts them together. The only derived value beside them is WorkflowItemState, which reads WorkflowStatus as an integer and says nothing about what the item is called.

That leaves the joining to whoever displays the item. The list of currently syncing items binds one label to WorkItem.CustomModuleName and another to WorkItem.ProjectDescription, so the entity id and the project code do not take part in those two bindings. A view that wants them on the same line needs a multi-part binding or a converter, and it has to decide again what happens when a part is null. I would rather settle that once, next to the data.

The class already has a pattern for this. WorkflowItemState is computed on read and marked with Ignore, and the header comment explains that the status setter raises a second change notice so that text and number stay in step. I follow the same shape: two expression-bodied strings, ItemLabel and ProjectLabel, computed on every read, with the setters they depend on raising the extra notice. No new backing fields are needed, so no stored copy of a label can fall out of date.

I choose two labels and not one long one. The item and its project answer different questions, and a cell will probably want them on separate lines or in different styles. A single combined string would force a view to take both or neither. Two strings can still be joined by a caller that wants a full line, while splitting one string apart again would be unreliable, because a description may itself contain a dash.

A formatter outside the model would also be possible, but it could not tell a binding that its result has changed unless it subscribed to every source property. The setters are where the change is known, so the notice belongs there. SetProperty returns whether it stored a different value, and I test that result, so assigning the same entity id again produces no notice for the label.

Take an item with ProjectCode "P-17" and ProjectDescription "Harbour". Today a view gets those two strings and nothing more. With the new lines ProjectLabel gives "P-17 - Harbour". If the description then becomes "Harbour East", today's setter only passes the value to SetProperty. The new setter does that and then announces ProjectLabel, which now reads "P-17 - Harbour East", so a bound view follows without any extra work.

The other label behaves the same way with a plain space. A CustomModuleName of "RFI" and an EntityId of "1042" give "RFI 1042". If the module name is null, the label is just "1042", with no leading space. That second case matters, because the module name is neither a column nor something MapFromDto or Copy fills in, so a freshly mapped item has none until something else assigns it. When it is assigned later, its setter announces ItemLabel and the text grows to its full form.

Blank handling goes into one private helper, JoinLabelParts, so both labels follow the same rules. It treats null, empty and white-space-only parts alike, trims what it keeps, and writes the separator only when both parts have content. Two blank parts give an empty string and never null, which is the easier value for a label or for string handling downstream. A code of "  " with a description of " Harbour " therefore gives "Harbour".

Trimming affects the labels only. The underlying properties keep exactly what was assigned, spaces included, because the setters still pass the value straight to SetProperty. Anything that reads EntityId, such as the code that parses it as a long, gets the same string as before. For the same reason I leave the return values of the four properties alone and do not fold a null into an empty string there.

The table must not change either. Both labels carry the Ignore attribute, just as WorkflowItemState does, so SQLite does not treat them as columns and existing rows need no migration. They also have no setter, so nothing can write a label back into the model. The repository's JoinedWorkItem derives from this class and inherits both members; it probably needs nothing further, since they are ignored there as well.

Copy deserves a remark in its comment. It goes through the setters but does not copy CustomModuleName, so after a copy ItemLabel combines this item's own module name with the other item's entity id. For a refresh of the same item that is the right outcome. If somebody copies an item from a different module over this one, the module name is already out of step today, and the label makes that visible without causing it. I document it and do not change what Copy transfers.

A second effect of going through setters is that changing both project fields announces ProjectLabel twice. Between the two notices a listener can read the new value of one part beside the old value of the other. The second notice follows at once and corrects it, and the last read is always right. Batching the notices would need a way to suspend them, which is far more machinery than a label justifies, so I accept the extra notice and say so in the comment on Copy.

A notice can also arrive when the label text has not moved, for instance when a description goes from null to an empty string. The raw value differs, so SetProperty reports a change, while the helper gives the same text for both. Comparing the old and new label would avoid that at the price of building two strings per assignment. A redundant refresh is harmless, so I keep the setters simple. I also leave a description that repeats its code as it is, because stripping a prefix would be guessing: "P-1" is also the start of "P-17".

Tests should pin down the joined text with both parts present, with each part missing in turn, with white space only, and with both blank, for each label and its own separator. They should subscribe to the change event and check that each of the four setters announces the right label, and that assigning an equal value announces nothing. One more case should copy an item over another that has a module name and expect that name with the copied entity id. A check that the table mapping has no column for either label would guard the storage side.

@@ -2,7 +2,10 @@
  * Stores a work item as a row in a SQLite table named after the class, with every setter going
  * through ModelBase's SetProperty. WorkflowStatus is kept as text, and the computed
  * WorkflowItemState reads it as an integer; the status setter raises a second change notice so
- * both stay in step. MapFromDto builds a new item from a WorkItemDto, and Copy overwrites this
+ * both stay in step. ItemLabel and ProjectLabel are display texts computed in the same manner:
+ * the first from CustomModuleName and EntityId, the second from ProjectCode and
+ * ProjectDescription, and each of those four setters raises the notice of the label it feeds.
+ * MapFromDto builds a new item from a WorkItemDto, and Copy overwrites this
  * item from another one. Equality and hashing use only Id. WorkItemProperties and CustomModuleName
  * are not table columns, so they have to be filled apart from the row itself.
  */
@@ -51,6 +54,22 @@
             ? state
             : 0;
 
+        /// <summary>
+        /// Not a column; it is computed on every read from CustomModuleName and EntityId. For
+        /// example, "RFI" and "1042" give "RFI 1042", while an item without a module name gives
+        /// "1042". It is empty, never null, when both are blank.
+        /// </summary>
+        [Ignore]
+        public string ItemLabel => JoinLabelParts(CustomModuleName, " ", EntityId);
+
+        /// <summary>
+        /// Not a column; it is computed on every read from ProjectCode and ProjectDescription. For
+        /// example, "P-17" and "Harbour" give "P-17 - Harbour", while a project without a code
+        /// gives "Harbour". It is empty, never null, when both are blank.
+        /// </summary>
+        [Ignore]
+        public string ProjectLabel => JoinLabelParts(ProjectCode, " - ", ProjectDescription);
+
         private string customModuleName;
         
         public long Id
@@ -68,7 +87,14 @@
         public string EntityId
         {
             get => entityId;
-            set => SetProperty(ref entityId, value);
+            set
+            {
+                // The entity id is the second part of ItemLabel.
+                if (SetProperty(ref entityId, value))
+                {
+                    OnPropertyChanged(nameof(ItemLabel));
+                }
+            }
         }
 
         public int EntityTypeId
@@ -149,13 +175,27 @@
         public string ProjectCode
         {
             get => projectCode;
-            set => SetProperty(ref projectCode, value);
+            set
+            {
+                // The code is the first part of ProjectLabel.
+                if (SetProperty(ref projectCode, value))
+                {
+                    OnPropertyChanged(nameof(ProjectLabel));
+                }
+            }
         }
 
         public string ProjectDescription
         {
             get => projectDescription;
-            set => SetProperty(ref projectDescription, value);
+            set
+            {
+                // The description is the second part of ProjectLabel.
+                if (SetProperty(ref projectDescription, value))
+                {
+                    OnPropertyChanged(nameof(ProjectLabel));
+                }
+            }
         }
 
         /// <summary>
@@ -177,7 +217,35 @@
         public string CustomModuleName
         {
             get => customModuleName;
-            set => SetProperty(ref customModuleName, value);
+            set
+            {
+                // The module name is often filled in after the row is read, so ItemLabel has to be
+                // announced again once it arrives.
+                if (SetProperty(ref customModuleName, value))
+                {
+                    OnPropertyChanged(nameof(ItemLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two label parts with the separator. Each part is trimmed, and a part that is null
+        /// or only white space is left out together with the separator. Two blank parts give an
+        /// empty string.
+        /// </summary>
+        private static string JoinLabelParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second?.Trim() ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + separator + second.Trim();
         }
 
         /// <summary>
@@ -212,7 +280,9 @@
 
         /// <summary>
         /// Overwrites every stored field, including ClientId, through the setters, so each field
-        /// that actually changes raises its notice. CustomModuleName is not copied.
+        /// that actually changes raises its notice. CustomModuleName is not copied, so afterwards
+        /// ItemLabel joins this item's own module name with other's entity id. ProjectLabel is
+        /// announced twice when both the project code and the description change.
         /// WorkItemProperties ends up as the same list instance as other's, so a change through
         /// either item is seen by both.
         /// </summary>
